`Db2PartitioningClause.Builder` has no way to choose the BY keyword node, and it loses the RANGE one. Changing only the partition keyword of a clause that has RANGE puts a standard RANGE keyword in place of the node it came with. Tools that rewrite parsed SQL need untouched keywords to survive.

Callers should be able to read and set both keyword nodes on the builder, as `By` and `RangeKeyword`, with or without an origin. A RANGE that is already there must stay the same node, even if `Range` is set to true again. `Copy` keeps its signature and results.

The builder stages RANGE only as a `bool?`. When it starts from an origin whose `Range` has a value, its constructor sets `range` to true. That records that the keyword exists, but forgets which `SqlKeyword` node it was. `BuildImpl` then passes this boolean to `Origin.Copy`, and the node can no longer be recovered from it.

`Copy` reads null as keeping its own `Range`, and true as a request for `Miberia.AnsiSql.AST.Keyword.Range` converted to a `SqlKeyword`. So the builder never reaches the keeping case for a clause that has RANGE, unless the caller sets `Range` back to null by hand. The loss comes from combining these two pieces, each of which is reasonable alone.

A concrete case makes it clear. Take an origin with partition keyword p1, BY node b1, RANGE node r1 and spec s1, and set only `Partition` to p2 on its builder. Today `range` is true, so the result holds p2, b1, the converted standard keyword and s1. The node r1 is gone although the caller never touched it. What r1 carries beyond its meaning, such as spelling or location, is probably lost with it.

BY has the opposite problem. It survives, because `Copy` always passes its own `By`, but nobody can change it. The builder's summary says outright that BY has no property. A caller who wants another BY node has to go around the builder, which is awkward when every other child can be staged there.

The smallest repair would be to leave `range` null in the builder's constructor, so that `Copy` keeps the origin's node. I reject it because `Range` would then read as null for a clause that does have RANGE, and code that inspects the builder today gets true. It would also do nothing for BY, or for a caller who wants to supply a particular RANGE node.

Another option is to extend the parameters of `Copy`. An extra optional parameter is source compatible, but it changes the signature for assemblies that are already compiled. An overload taking an `Option<SqlKeyword>` might also become ambiguous when callers pass null literals. I prefer to leave the public `Copy` as it is and put the shared work in a private method, `CopyExact`, which takes the nodes themselves.

`CopyExact` falls back to this clause's partition keyword, BY or spec when the matching argument is null, and it takes the RANGE option literally. `Copy` calls it with null for BY and with the same three-way choice for RANGE as before. The call to `CreatePartitioningClause` and the call to `TrackCopy` both move there, so `Copy` emits the same children and tracks the copy in the same way. The conversion of the standard keyword moves into `RangeOption`, because the builder needs it too.

In the builder, `By` is a plain `SqlKeyword` property seeded from the origin. Null is legal there, unlike for `Partition` without an origin, because there is always something to fall back on: the origin's BY, or the BY that the emitter supplies for a new clause. `RangeKeyword` is an `Option<SqlKeyword>`, like the `Range` field on the node, so an empty value naturally means no RANGE.

The two RANGE properties must not contradict each other. Setting `RangeKeyword` also sets `range` from its `HasValue`, so supplying a node turns RANGE on and supplying an empty option turns it off. Setting `Range` to false or null drops the staged node, while setting it to true leaves that node alone. A staged node therefore always implies that `range` is true, and `ResolveRange` can safely check the node first.

With these rules the first example comes out differently. The builder starts with `range` true and r1 as its staged node, so changing `Partition` to p2 yields p2, b1, r1 and s1. Setting `Range` to true on the same builder also keeps r1, where today it yields the standard keyword. Setting it to false and then to true gives the standard keyword, because the removal discards r1. That seems fair, and it keeps the state easy to explain.

Building without an origin needs more care. `Db2Emit.Instance.PartitioningClause` accepts a `bool?` and the comments, but the present call passes no keyword nodes. I still call it first with the same arguments, and return its result directly when no keyword node is staged, so existing callers take the same path. When one is staged, I apply it to that new clause through `CopyExact`. For example, a fresh builder with p1, s1 and `By` set to b2 first gets the emitter's clause, and then a copy of it that holds b2. Building the spec stays a single step, since the second step passes null and takes the spec from the first clause.

One point still has to be checked there. The comments are passed to the first clause, and the copy relies on `TrackCopy` to carry them over with a null token source. That is probably its job, because the origin path does not pass `Comments` either. A test should confirm it rather than trust the assumption. Both steps stay inside the `try`, so an `ArgumentNullException` from either one still becomes the missing member exception.

An origin that is an error node is another edge case, since its children may be null. A null BY there falls back to a null BY, which the emitter probably rejects as it does today. The new property does let a caller supply the missing node. The constructor that `Db2Emit` uses, with partition, by, range and spec, is unaffected, and so are the visitors that receive the clause.

Tests should compare node identity, not only the printed SQL. They should cover an unrelated change that keeps r1, a replaced BY, a supplied RANGE on a clause that had none, and removal through both `Range` and an empty `RangeKeyword`. They should also cover false followed by true, and `Range` set to null on a clause with RANGE, which still gives the origin's node. For a new clause, one test should pin the unchanged default path, and another a custom BY together with comments.

@@ -4,7 +4,8 @@
  * and the nested Builder never change a node; they emit a new one through Db2Emit. The internal
  * constructors reject a null Partition, By or RangePartitionSpec. The serializer rebuilds nodes
  * through the filler constructor, which does no checks. GetSlot and SlotCount expose the same four
- * children by index for generic tree walks.
+ * children by index for generic tree walks. Copy can only switch RANGE on or off, while the
+ * Builder also takes the exact BY and RANGE keyword nodes and keeps those of its origin.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -97,13 +98,36 @@
         [ExcludeFromCodeCoverage]
         public Db2PartitioningClause Copy(Db2PartitionKeyword partition = null, bool? range = null, Db2RangePartitionSpec rangePartitionSpec = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            // A true range always emits the standard RANGE keyword, even if this clause has one.
+            return CopyExact(partition,
+                             null,
+                             (range == null) ? Range : RangeOption(range.Value),
+                             rangePartitionSpec,
+                             trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Emits a copy that holds the given nodes themselves. A null partition, by or
+        /// rangePartitionSpec keeps this clause's child; range is taken as it is, so an empty
+        /// option means the copy has no RANGE keyword.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Db2PartitioningClause CopyExact(Db2PartitionKeyword partition, SqlKeyword by, Option<SqlKeyword> range, Db2RangePartitionSpec rangePartitionSpec, ICopyTrackerTokenSource trackerTokenSource)
+        {
             var t = Db2Emit.Instance.CreatePartitioningClause((partition == null) ? this.Partition : partition,
-                                           By,
-                                           (range == null) ? Range : (range.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Range : Option.Empty),
+                                           (by == null) ? By : by,
+                                           range,
                                            (rangePartitionSpec == null) ? RangePartitionSpec : rangePartitionSpec);
             TrackCopy(t, trackerTokenSource);
             return t;
         }
+
+        /// <summary>
+        /// Gives the standard RANGE keyword when present is true and an empty option otherwise.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static Option<SqlKeyword> RangeOption(bool present)
+            => present ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Range : Option.Empty;
 
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
@@ -245,8 +269,8 @@
 
         /// <summary>
         /// Mutable staging area for a new or changed clause. When Origin is set, an unset or null
-        /// member means the origin's child is kept. BY has no property here, so Build never
-        /// receives a value for it.
+        /// member means the origin's child is kept. By and RangeKeyword hold the keyword nodes
+        /// themselves, so a keyword that is not changed stays the same node in the built clause.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<Db2PartitioningClause>
@@ -265,9 +289,24 @@
                 }
             }
 
-            /// <summary>
-            /// Has the same three states as Copy's range: null keeps the origin's Range, true adds
-            /// RANGE and false removes it.
+            private SqlKeyword by;
+            /// <summary>
+            /// The BY keyword node to emit. Null is always accepted: it keeps the origin's BY, or
+            /// leaves the choice to Db2Emit when there is no Origin.
+            /// </summary>
+            public SqlKeyword By
+            {
+                get => by;
+                set
+                {
+                    by = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Has three states: null keeps the origin's Range, true makes sure there is a RANGE
+            /// keyword and false removes it. True keeps a node already held in rangeKeyword.
             /// </summary>
             private bool? range;
             public bool? Range
@@ -276,8 +315,37 @@
                 set
                 {
                     range = value;
+                    // A node is only held while range is true, so the two never disagree.
+                    if (value != true) rangeKeyword = Option.Empty;
                     SetModified();
                 }
+            }
+
+            private Option<SqlKeyword> rangeKeyword = Option.Empty;
+            /// <summary>
+            /// The exact RANGE keyword node to emit. Setting it also sets Range: a keyword turns
+            /// RANGE on and an empty option removes it. If it is empty while Range is true, the
+            /// standard RANGE keyword is emitted.
+            /// </summary>
+            public Option<SqlKeyword> RangeKeyword
+            {
+                get => rangeKeyword;
+                set
+                {
+                    rangeKeyword = value;
+                    range = value.HasValue;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Picks the RANGE option to emit: the held node first, then the state of range, where
+            /// null falls back to the Range of source.
+            /// </summary>
+            private Option<SqlKeyword> ResolveRange(Db2PartitioningClause source)
+            {
+                if (rangeKeyword.HasValue) return rangeKeyword;
+                return (range == null) ? source.Range : RangeOption(range.Value);
             }
 
             /// <summary>
@@ -316,9 +384,15 @@
                 if (origin != null)
                 {
                     partition = origin.Partition;
-                    // range becomes true only when the origin has a RANGE keyword. Otherwise it
-                    // stays null, which Copy reads as keeping the origin's empty Range.
-                    if (origin.Range.HasValue) range = origin.Range.HasValue;
+                    by = origin.By;
+                    // range becomes true only when the origin has a RANGE keyword, and the node is
+                    // held with it. Otherwise range stays null, which ResolveRange reads as keeping
+                    // the origin's empty Range.
+                    if (origin.Range.HasValue)
+                    {
+                        range = true;
+                        rangeKeyword = origin.Range;
+                    }
                     this.rangePartitionSpec.Value = origin.RangePartitionSpec;
                 }
             }
@@ -329,9 +403,13 @@
             {
                 if (Origin != null)
                 {
-                    // Hands the staged values to Copy; a null partition or range keeps the
-                    // origin's value, and By always comes from the origin.
-                    return Origin.Copy(partition, range: this.range, rangePartitionSpec: this.rangePartitionSpec.Builder?.Build() ?? this.rangePartitionSpec.Value, trackerTokenSource: CopyTrackerToken);
+                    // Hands the staged nodes to CopyExact; a null partition, by or range keeps the
+                    // origin's value, and an unchanged keyword stays the origin's own node.
+                    return Origin.CopyExact(partition,
+                                            by,
+                                            ResolveRange(Origin),
+                                            this.rangePartitionSpec.Builder?.Build() ?? this.rangePartitionSpec.Value,
+                                            CopyTrackerToken);
                 }
 
                 try
@@ -339,7 +417,12 @@
                     // With no origin there is nothing to fall back on, so any
                     // ArgumentNullException raised while emitting is rethrown as the exception
                     // GetMissingMemberException builds.
-                    return Db2Emit.Instance.PartitioningClause(partition, this.range, this.rangePartitionSpec.Builder?.Build() ?? this.rangePartitionSpec.Value, comments: Comments);
+                    Db2PartitioningClause clause = Db2Emit.Instance.PartitioningClause(partition, this.range, this.rangePartitionSpec.Builder?.Build() ?? this.rangePartitionSpec.Value, comments: Comments);
+                    if (by == null && !rangeKeyword.HasValue) return clause;
+
+                    // The call above is given no keyword nodes, so the staged ones are applied to
+                    // the clause it returns.
+                    return clause.CopyExact(null, by, ResolveRange(clause), null, null);
                 }
                 catch (ArgumentNullException e)
                 {
